The text tests pack unrelated behaviours into single tests. One test walks a plain, a skippable and a restarting text through the same chapter, so the first failure hides the rest. The step-on-touch and the interlude share another test in the same way. Several things the comments promise go unchecked: that a plain text never shows the help, that a skippable text fires onContinue once and then fades, that the interlude turns down a tap until both of its events have arrived, and that a used-up tap is not taken again. Each behaviour should get its own focused test, and those outcomes should be checked.

The test class drives chapters through EngineHost and checks what happens after taps. J09 is already a focused test of the blocking text. It checks that an early tap is turned down, that the help appears after two seconds, and that a later tap moves the step, fires onContinue once and fades the text out. The next two tests are different. TextsBlockSkipOrRestartAsSet builds a four-step chapter with a plain line on step 1, a skippable one on step 2 and a restarting one on step 3. It walks through all three in order, and each stage relies on the one before having left the chapter on the right step. TouchContinuesAStepOrTheInterlude works the same way. Its interlude half only runs once the step-on-touch half has already reached step 3.

This chaining is the main weakness. If the plain text wrongly took the tap, the step would move to 2. The skippable text would then be on screen early, the count of steps after its tap would be off, and the restarting stage would be checked against the wrong step. One fault would show up as a failure at a later, unrelated assertion. The name of the failing test would also say nothing about which kind of text broke. Splitting each behaviour into its own chapter removes that coupling.

The second weakness is that some claims in the comments are never checked. "A plain text takes no tap" is checked only through the step number. Nothing shows that the help prompt stays hidden. "A skippable one takes it at once and shows itself whole" checks only the step. Nobody counts onContinue for the skippable text or looks at its fade. The interlude comment says the tap counts "once both have arrived". Yet the test only taps after both messages, so an interlude that reacted to the first message alone, or to no message, would pass. J09 never checks that a tap arriving after the taken one is ignored, so onContinue firing twice would go unnoticed.

I considered a shared helper that builds a chapter with the touch-to-continue parts already added. It would remove the repeated AddTouchToContinue call. But StartChapter's builder parameter type lives in the base class. Wrapping it would need a delegate type and an import the file does not use yet. The repeated call is one line per test, so I keep calling AddTouchToContinue inside each builder, as the header comment asks.

For the plain text I write a two-step chapter with "Plain" on step 1. After EngineHost.RunFor(2.5f) it asserts that Help is not active, then taps and asserts the step is still 1. The 2.5 s wait comes from the old test. It is past the two seconds after which J09's blocking line shows its help, so a plain text that wrongly awaited a tap would already have its help up.

The skippable test puts "Skippable" on step 1 of a three-step chapter, with blockingText and skippable both set, and counts onContinue. It taps straight away. In J09 such an early tap is turned down, so this is exactly where the two kinds of text differ. The step must reach 2, continued must be 1 and Help must still be hidden. A second tap must leave the step at 2 and continued at 1. Then, as in J09, after RunFor(1.1f) the canvas alpha must be 0 and the line's GameObject inactive. I drop the "shows itself whole" wording. Right after the tap the step has already moved on and the fade has probably begun, so asserting a full alpha at that moment would depend on frame timing. The fade-out check is the stable counterpart of what J09 pins down.

As an example, take the skippable line. Today the only related check runs when the chapter is on step 2 at the time of the tap, and it asserts step 3 afterwards. With the split, a tap at the start of the chapter gives step 2, continued 1 and Help inactive. After another tap and 1.1 s, the alpha is 0 and the line is inactive. If the skippable flag were ignored, the first tap would leave the step at 1, just as J09's first tap leaves it at 1, and the test would fail at its first assertion.

The restarting test keeps the old tail of TextsBlockSkipOrRestartAsSet, so the method becomes the third of the new tests. The chapter now has three steps: a plain line on step 1 and "Restarting" on step 2, with blockingText and restartAfterBlocking set. It moves to step 2 with NextStep and runs 2.1 s, long enough for the help to show, as J09 finds at two seconds. It asserts Help is active and taps. The step must stay at 2. GameHost.PlayTransition() must then bring the step back to 1, with the restarting line inactive and, newly, the help hidden. The old version waited only 1.1 s after the skippable stage. It never checked that the help appeared for a restarting text, or that the restart cleared it.

The step-on-touch test keeps its chapter and its checks: after NextStep and 1.1 s, Help is active in onTouch.touchColor, and the tap gives step 3. The interlude parts move out of it. Two checks are added: the help hides after the taken tap, as it does in J09, and a second tap leaves the chapter on step 3. The second check matters because the behaviour is tied to step 2. It should not keep moving the chapter once step 3 is reached.

The interlude gets its own three-step chapter with just the touch-to-continue parts and the interlude animator. It taps before any message and expects GetBool("continue") to be false. Then it sends "CanContinueInterlude" alone, taps and expects false again. Only after "CanContinueInterlude_Help" does a tap have to make it true. The last assertion is the same one the old test had. The two false cases make real the "once both have arrived" the comment has always claimed. The interlude no longer sits behind a finished step-on-touch, so a fault in that behaviour can no longer hide it.

J09 keeps all its checks and gains a trailing tap after the fade. The step must stay at 2 and continued at 1. That pins down that a blocking text's onContinue fires once per taken tap, not once per tap.

No check is loosened. The plain check (step stays 1 after 2.5 s and a tap) is kept, with the step read through StepController.Instance instead of steps. The skippable check moves from "step 2 goes to 3" to "step 1 goes to 2", which tests the same transition at the start of the chapter. The restarting check (step held against the tap, step 1 and hidden after the transition) is kept on step 2 instead of step 3. The step-on-touch and interlude assertions all stay. QuittingTheChapterDropsTheAwaitedTapsHelp does not change. The header comment gains a sentence saying that each kind of text and each other taker of taps is tested on its own, so that one failure does not stop the checks after it. The old comment in the restarting stage names step 3 and is rewritten for step 2.

One thing still has to be checked when these run: whether the restarting text's help is up at 2.1 s after NextStep, as J09's is two seconds after the chapter starts. I expect it is, because both go through the same blocking path and the same touch.delay of one second. If the timing differed, the assertion would point straight at the restarting path, which is the point of splitting the tests.

@@ -2,7 +2,9 @@
  * Builds chapters whose steps show text, feeds taps through EngineHost and checks the step
  * reached, the help canvas, the text's alpha and the voice-over. AddTouchToContinue sets the
  * shared touch field, so it has to run inside each chapter's builder before Help or touch is read.
- * Line makes a step-bound red Text tied to a localisation id.
+ * Line makes a step-bound red Text tied to a localisation id. Each kind of text, and each other
+ * taker of taps, has a test of its own, so one failing does not keep the checks after it from
+ * running.
  */
 using Player;
 using selsavio;
@@ -103,54 +105,96 @@
 			EngineHost.RunFor(1.1f);
 			Assert.Equal(0f, canvas.GetAlpha());
 			Assert.False(line.gameObject.activeSelf);
-		}
-
-		[Fact]
-		public void TextsBlockSkipOrRestartAsSet()
-		{
-			StepBehaviour_Text skippable = null, restarting = null;
-			StartChapter(4, root =>
+
+			// A later tap finds nothing awaiting it: the step stays at 2 and onContinue does not
+			// fire again.
+			Tap();
+			Assert.Equal(2, StepController.Instance.Step);
+			Assert.Equal(1, continued);
+		}
+
+		[Fact]
+		public void PlainTextTakesNoTap()
+		{
+			StartChapter(2, root =>
 			{
 				AddTouchToContinue(root);
 				Line(root, 1, "Plain");
-				skippable = Line(root, 2, "Skippable");
+			});
+
+			// Well past the two seconds after which J09's blocking line shows its help, a plain
+			// text still shows none, and a tap leaves the chapter on step 1.
+			EngineHost.RunFor(2.5f);
+			Assert.False(Help.activeSelf);
+			Tap();
+			Assert.Equal(1, StepController.Instance.Step);
+		}
+
+		[Fact]
+		public void SkippableTextTakesATapAtOnce()
+		{
+			StepBehaviour_Text skippable = null;
+			var continued = 0;
+			StartChapter(3, root =>
+			{
+				AddTouchToContinue(root);
+				skippable = Line(root, 1, "Skippable");
 				skippable.blockingText = skippable.skippable = true;
-				restarting = Line(root, 3, "Restarting");
+				skippable.onContinue += () => ++continued;
+			});
+			var canvas = skippable.GetComponentInChildren<CanvasRenderer>();
+
+			// Where J09's line turns an early tap away, a skippable one takes it at once: the
+			// step moves to 2 without the help ever showing, and onContinue fires once.
+			Tap();
+			Assert.Equal(2, StepController.Instance.Step);
+			Assert.Equal(1, continued);
+			Assert.False(Help.activeSelf);
+
+			// A second tap finds nothing awaiting it, and the text fades out as J09's does.
+			Tap();
+			Assert.Equal(2, StepController.Instance.Step);
+			Assert.Equal(1, continued);
+			EngineHost.RunFor(1.1f);
+			Assert.Equal(0f, canvas.GetAlpha());
+			Assert.False(skippable.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void RestartingTextHoldsItsStepThenRestartsTheChapter()
+		{
+			StepBehaviour_Text restarting = null;
+			StartChapter(3, root =>
+			{
+				AddTouchToContinue(root);
+				Line(root, 1, "Plain");
+				restarting = Line(root, 2, "Restarting");
 				restarting.blockingText = restarting.restartAfterBlocking = true;
 			});
 			var steps = StepController.Instance;
 
-			// A plain text takes no tap.
-			EngineHost.RunFor(2.5f);
-			Tap();
-			Assert.Equal(1, steps.Step);
-
-			// A skippable one takes it at once and shows itself whole.
+			// Once step 2 is reached, the restarting text shows its help after the same two
+			// seconds as J09's line, then holds step 2 against the tap. The transition then sends
+			// the chapter back to step 1 with that text and the help hidden.
 			steps.NextStep();
-			Tap();
-			Assert.Equal(3, steps.Step);
-
-			// The restarting text holds step 3 against the tap. The transition then sends the
-			// chapter back to step 1 with that text hidden.
-			EngineHost.RunFor(1.1f);
-			Tap();
-			Assert.Equal(3, steps.Step);
+			EngineHost.RunFor(2.1f);
+			Assert.True(Help.activeSelf);
+			Tap();
+			Assert.Equal(2, steps.Step);
 			GameHost.PlayTransition();
 			Assert.Equal(1, steps.Step);
 			Assert.False(restarting.gameObject.activeSelf);
-		}
-
-		[Fact]
-		public void TouchContinuesAStepOrTheInterlude()
+			Assert.False(Help.activeSelf);
+		}
+
+		[Fact]
+		public void TouchOnAStepMovesToTheNextStep()
 		{
 			StepBehaviour_NextStepOnTouch onTouch = null;
-			AnimationEvent_TouchToContinueInterlude interlude = null;
 			StartChapter(3, root =>
 			{
 				AddTouchToContinue(root);
 				onTouch = OnStep<StepBehaviour_NextStepOnTouch>(root, 2);
-				interlude = Make<Animator>("InterludeClip", root).gameObject.AddComponent<AnimationEvent_TouchToContinueInterlude>();
-				interlude.textComponent = Make<Text>("Title", interlude.transform);
 			});
 
 			// Step 2 wakes the next-step-on-touch behaviour, whose help shows in its touchColor
@@ -161,13 +205,37 @@
 			Assert.Equal(onTouch.touchColor, touch.textComponent.color);
 			Tap();
 			Assert.Equal(3, StepController.Instance.Step);
-
-			// These messages stand in for the interlude clip's animation events. Once both have
-			// arrived, a tap sets the animator's "continue" bool.
+			Assert.False(Help.activeSelf);
+
+			// The behaviour belongs to step 2 only, so a second tap leaves the chapter on step 3.
+			Tap();
+			Assert.Equal(3, StepController.Instance.Step);
+		}
+
+		[Fact]
+		public void InterludeContinuesOnlyOnceBothEventsHaveArrived()
+		{
+			AnimationEvent_TouchToContinueInterlude interlude = null;
+			StartChapter(3, root =>
+			{
+				AddTouchToContinue(root);
+				interlude = Make<Animator>("InterludeClip", root).gameObject.AddComponent<AnimationEvent_TouchToContinueInterlude>();
+				interlude.textComponent = Make<Text>("Title", interlude.transform);
+			});
+			var animator = interlude.GetComponent<Animator>();
+
+			// These messages stand in for the interlude clip's animation events. A tap before
+			// either has arrived, or after only the first, leaves the "continue" bool unset.
+			Tap();
+			Assert.False(animator.GetBool("continue"));
 			interlude.SendMessage("CanContinueInterlude");
+			Tap();
+			Assert.False(animator.GetBool("continue"));
+
+			// Once the second has arrived too, a tap sets it.
 			interlude.SendMessage("CanContinueInterlude_Help");
 			Tap();
-			Assert.True(interlude.GetComponent<Animator>().GetBool("continue"));
+			Assert.True(animator.GetBool("continue"));
 		}
 
 		// A chapter quitted while a tap is awaited drops the help still to come.
